The Perspective Camera Off button on the TruSpace panel is offered the same way whatever view the user is in. On a floor plan, a sheet or an orthographic 3D view there is no perspective camera to turn off, yet nothing on the ribbon says so. Please have the button available only while the user is working in a perspective 3D view, and greyed out otherwise, including when no document is open. Clicking into the Project Browser should not grey it out. The other TruSpace buttons, and this button's text, icon, help and position, should stay as they are.

The perspective camera button is built from six arguments: an internal name, a text, a tooltip, an icon name, a help key and the command type TruSpaceCameraOff. None of them says when the command makes sense, and the resulting data object goes straight into the second stack. So, as far as this code is concerned, Revit applies its general rule for external commands, which is to enable them whenever a document is open. That is too loose for a command whose own label only means something in a perspective view.

Revit already has a mechanism for this. PushButtonData carries an AvailabilityClassName, and Revit creates the named IExternalCommandAvailability and asks it whether the button should be live. The alternative these lines suggest is to keep the ribbon items that AddStackedItems returns and flip their Enabled property. That would need a subscription to view activation, plus handling for closing documents, all to reproduce what the platform does by itself. Putting a check inside the command would also be weaker, because the user would only learn after the click that nothing applies.

The condition itself is short: take the active UI document, take its active graphical view, and require a View3D whose IsPerspective is true. I choose ActiveGraphicalView over ActiveView deliberately. ActiveView can return a browser when the user has clicked into one, so the button would go grey although the perspective view is still the one being worked in. With the graphical view, the answer follows the drawing area and not the keyboard focus.

The case with no document needs care. Without an availability class, Revit disables the command when nothing is open. Once a class is named, Revit asks it in that state too, and ActiveUIDocument is then null. A null-conditional access followed by a type pattern gives false there, so the button stays grey as it should, with no separate guard. The same pattern covers a missing graphical view and every view that is not three-dimensional.

Some examples make the difference concrete. With a floor plan active, the present button carries no condition from this code and is enabled; under the new rule the view is not a View3D, so the answer is false and the button is grey. With an orthographic 3D view, the type matches but IsPerspective is false, and the result is again false. With a camera view whose IsPerspective is true, the answer is true and the button works as it does today. The selected categories play no part in any of these answers.

Revit finds the class by its full name in the assembly that holds the command, and it has to be able to create it, so I make it a public top-level class with the implicit parameterless constructor. Taking the name from typeof keeps it correct if the class is ever renamed or moved. TruSpaceCameraOff is probably compiled into the same assembly as this panel, but that should be confirmed. It is also worth checking that the shared button helper does not already set an availability class, since the assignment would replace it, and that the command really acts on the Revit view's perspective state, as its name suggests. The View3D and CategorySet types need the Autodesk.Revit.DB namespace, and the header comment should mention the new condition.

The panel is still constructed from the input data alone, so RibbonPanelsCreator needs no change. A check inside Revit should pin down five states: no document, a plan, an orthographic 3D view, a perspective view, and a perspective view with the focus in the Project Browser. Only the last two should leave the button enabled. The same session should confirm that its neighbours in the stack, sync toggles and show or hide, remain enabled on a plan, because the condition is attached to this one button only.

@@ -1,8 +1,10 @@
 /*
  * Adds a localized TruSpace panel with two stacks. The first holds open and close, and the second
  * holds sync toggles, show or hide, and perspective camera off. All five buttons bind to command
- * types from the TruSpace tools namespace and share one contextual help page.
+ * types from the TruSpace tools namespace and share one contextual help page. Perspective camera
+ * off also depends on the active view: it is enabled only while that is a perspective 3D view.
  */
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using CloudWorx.Properties;
 using CloudWorx.UI;
@@ -58,8 +60,34 @@
             ResManager.GetString( Resources.MenuItem_ToolTip_PerspCameraOff ),
             "PerspCameraOff", "truspace", typeof( TruSpaceCameraOff ) );
 
+        // There is only a perspective camera to turn off in a perspective view, so Revit greys
+        // this button out everywhere else. The other buttons carry no such condition.
+        perspCameraOffButtonData.AvailabilityClassName = typeof( PerspectiveViewAvailability ).FullName;
+
         // Second stack, placed to the right of the first; its buttons run top to bottom in
         // argument order.
         ribbonPanel.AddStackedItems( syncTogglesButtonData, showHideTruSpaceButtonData, perspCameraOffButtonData );
     }
 }
+
+/// <summary>
+/// Enables a ribbon command only while the user works in a perspective 3D view.
+/// </summary>
+/// <remarks>
+/// Revit creates this class by its full name, so it has to stay public, keep a parameterless
+/// constructor and live in the same assembly as the command it is attached to.
+/// </remarks>
+public class PerspectiveViewAvailability : IExternalCommandAvailability
+{
+    /// <summary>
+    /// Called by Revit whenever it refreshes the state of the button.
+    /// </summary>
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        // Revit also asks when no document is open; ActiveUIDocument is null then and the
+        // pattern below yields false.
+        // ActiveGraphicalView is used because ActiveView can be the Project Browser while
+        // the focus is there, which would grey the button out over a perspective view.
+        return applicationData.ActiveUIDocument?.ActiveGraphicalView is View3D { IsPerspective: true };
+    }
+}
